The lens flare ignores most of what each flare element defines. Location, aspect ratio and cell index are editable in the inspector, but nothing reads them. Every quad is centred on the bottom-left corner of the viewport, and the vertex colour never reaches the shader. The quads take their orientation from a world-space vector that collapses to nothing when the camera looks straight at the light. Flare elements should instead sit along the line from the light's on-screen position through the screen centre at their location. Each should be sized by its scale and aspect ratio, show its own cell of a flare texture and be tinted by its colour. A light behind the camera should produce no flare.

Today DoFlares works in a mix of world space and viewport space. It normalises the view direction and the eye-to-light direction, then replaces the light with a point one unit from the eye. From that it takes rvec, the direction from the near-plane point to that stand-in light. uvec is the cross product of rvec and the view normal. Each quad's corners are those two world vectors scaled by the entry's scale, then fed to GL.Vertex after GL.LoadOrtho. So their world x and y become viewport coordinates, and pos is always Vector3.zero. Whatever the light does, every element is drawn around the viewport's bottom-left corner, and only a quarter of each quad can ever be on screen.

A concrete case shows how far off this is. The camera sits at the origin looking down +z, with the light 30 degrees to the right. eyeToLight is (0.5, 0, 0.866) and rvec is the same. uvec comes out as (0, -0.5, 0). With scale 1 the corners land at (0.5, -0.5), (-0.5, -0.5), (-0.5, 0.5) and (0.5, 0.5) in viewport units, and z runs as far as ±0.866. Now turn the camera so the light is dead ahead. eyeToLight equals the view normal, their cross product is zero, and up collapses. The quad degenerates to a line, so the flare vanishes exactly when it should be strongest. The comment on uvec even describes the narrowing as intended behaviour.

FlareReflection carries cellIndex, location and aspectRatio, and DoFlares reads none of them. The file computes d and m and never uses them. The shared material's only texture stage is "Combine Texture". It never multiplies in the primary colour, so the GL.Color call per element has no effect on what is drawn. The class comment's claim that each entry's colour tints the quad is not true at the shader level. No texture is ever assigned to _MainTex either, so the sampler gets only the "white" default from the Properties block.

What I want is the usual screen-space flare model. The light is projected into the camera's viewport, and a flare axis runs from that point through the centre (0.5, 0.5). Each element's location picks a point on that axis: 0 at the light, 1 at the centre, 2 mirrored across it. Quads are axis-aligned in viewport space. scale sets the half-height as a fraction of viewport height. aspectRatio stretches the width relative to that. cellIndex picks one cell from an atlas texture. This uses every field the inspector already exposes, and it has no degenerate case when the light is centred. In that case the axis simply has zero length and every element stacks on the centre, which is what a light straight ahead should look like.

For the projection I use cachedCamera.WorldToViewportPoint on the light position. The base class already supplies cachedCamera, and the method reads its pixelRect, so it is the camera being drawn over. I considered keeping the hand-rolled projection built from from, at and nearClipPlane. But it never included a field of view or an aspect, so it could not produce a correct screen position anyway. The camera already knows its own projection. I still keep the from/at parameters, the normal, eyeToLight and the dot product d. If d is zero or negative the light is at or behind the plane through the eye facing the view direction. Projecting it would mirror it onto the screen, so DoFlares returns before touching GL state. The DoFlares signature stays the same, so anything calling it keeps compiling. nearClipPlane is simply no longer needed for placement.

Viewport space runs 0..1 on both axes, so a quad with equal half-extents is stretched on any non-square screen. I correct the width by pixelRect.height / pixelRect.width, so aspectRatio 1 means square on screen. When the rect width is zero, which is degenerate, the correction falls back to 1 to avoid a division by zero. On a 1920 by 1080 view the correction is 0.5625. An element with scale 0.1 and aspectRatio 1 gets halfHeight 0.1 and halfWidth 0.05625, which is 108 pixels each way in both directions.

Placement for the 30-degree example depends on the camera's field of view. Suppose the light projects to (0.8, 0.5). The axis is then (-0.3, 0). An element at location 0.5 lands at (0.65, 0.5), one at location 1 at the centre, and one at location 2 at (0.2, 0.5). Before, all three sat on the corner at (0, 0).

For the atlas I add a public flareTexture and two counts, atlasColumns and atlasRows, both defaulting to 1. A single-image texture then behaves as a one-cell atlas without any setup. The counts are passed through Mathf.Max(1, …) so a zero in the inspector cannot divide by zero. cellIndex is clamped to the valid range so a stale index cannot sample outside the texture. Cells are counted row by row from the top-left, the way artists usually lay out flare sheets. Texture v runs upward, so the row's v range is taken from 1 minus the row fraction. For a 4 by 2 atlas, cellIndex 5 is column 1 and row 1. That gives u from 0.25 to 0.5 and v from 0 to 0.5. With the default 1 by 1 layout every element uses the full 0..1 range.

The texture coordinates are now attached to the corners in a consistent order. Bottom-left gets (u0, v0), then bottom-right, top-right and top-left. The old mapping assigned (0,0) to the "+right +up" corner, and since those vectors were arbitrary world directions the image could appear flipped or rotated.

In OnPostRender the shared material receives this instance's flareTexture as its main texture just before SetPass. The material is static and shared, so assigning per draw is what lets two LightFlare cameras with different atlases coexist. Assigning it once at creation would let the last one win. I also change the shader's combiner to "Combine Texture * primary". The colour sent through GL.Color then actually tints the element, as the per-element colour field promises. Blending stays SrcAlpha One with no depth test, so the additive look is unchanged.

There are visible consequences. Existing flare lists that relied on the default location 0 will now draw every element on the light itself instead of the bottom-left corner. Elements start picking up their colours. scale now means half the viewport height rather than a world-vector length reused as viewport units. Default scale 1 produced quads of viewport extent before and still does, so the order of magnitude is similar. Whoever set up existing lists will probably want to revisit the locations. That is the intent, since location was dead data until now.

Comments need to follow. The class header no longer describes orienting quads from the camera-light direction. It now describes the flare axis, sizing, atlas cell and tint. The FlareReflection summary documents what each field means. The material summary mentions the vertex-colour multiply. The comments about uvec narrowing and about every quad centring on the origin go away with the code they described. The OnPostRender comment about a near-plane distance of 0 is adjusted, because DoFlares no longer uses that value for a reference point.

A test should pin down several things. A light straight ahead puts every element at (0.5, 0.5) with a non-degenerate quad. A light behind the camera draws nothing. Location 2 mirrors the projected light across the centre. With a 4 by 2 atlas, cellIndex 5 yields u in 0.25..0.5 and v in 0..0.5, and a negative or too-large cellIndex clamps to the first or last cell. On a non-square rect, aspectRatio 1 gives equal width and height in pixels.

One thing still needs checking. lightTransform is dereferenced in OnPostRender exactly as before. That behaviour is unchanged, and I am not adding handling for a missing transform as part of this feature.

@@ -1,8 +1,9 @@
 /*
  * Draws lens-flare quads for a light on top of this camera's image after it renders. Each
- * FlareReflection entry supplies a size and a colour. DoFlares orients every quad from the
- * direction between the camera and the light. It draws the quads with immediate-mode GL in
- * orthographic viewport space, using one shared additive material.
+ * FlareReflection entry is placed at its location along the line from the light's viewport
+ * position through the viewport centre, sized by its scale and aspectRatio, textured with one
+ * cell of the flare atlas and tinted by its colour. DoFlares draws the quads with immediate-mode
+ * GL in orthographic viewport space, using one shared additive material.
  */
 using UnityEngine;
 using System;
@@ -14,8 +15,10 @@
 public class LightFlare : OptimizedGameObject 
 {
 	/// <summary>
-	/// One flare element, editable in the inspector. In DoFlares, its scale sets the quad's
-	/// half-extent and its color tints the quad.
+	/// One flare element, editable in the inspector. location places it along the flare axis
+	/// (0 on the light, 1 on the viewport centre, 2 mirrored across it), scale sets its half-height
+	/// as a fraction of the viewport height, aspectRatio its width relative to that height,
+	/// cellIndex the atlas cell it shows and color its tint.
 	/// </summary>
 	[Serializable]
 	public class FlareReflection
@@ -40,11 +43,20 @@
 
 	public Transform lightTransform;
 	
+	/// <summary>
+	/// Texture holding the flare cells, laid out row by row from the top-left corner in a grid of
+	/// atlasColumns by atlasRows. With the defaults the whole texture is a single cell.
+	/// </summary>
+	public Texture flareTexture;
+	public int atlasColumns = 1;
+	public int atlasRows = 1;
+	
 	static Material _flareMaterial;
 	
 	/// <summary>
 	/// Built lazily from inline shader source and shared by all instances. It blends additively in
-	/// the Overlay queue with no depth test or depth write.
+	/// the Overlay queue with no depth test or depth write, multiplying the texture by the vertex
+	/// colour so each element's color tints it.
 	/// </summary>
 	static Material flareMaterial
 	{
@@ -57,7 +69,7 @@
 					"SubShader {\t\tTags { \"Queue\"=\"Overlay\"}   \t"+
 					"Pass {\t\t\tBlend SrcAlpha One\t\t \t"+
 							"Cull Off         \tZTest Always        \tZWrite Off\t\t \t"+
-							"SetTexture [_MainTex] {\t\t \t\tCombine Texture \t\t \t}     \t}\t} }");
+							"SetTexture [_MainTex] {\t\t \t\tCombine Texture * primary \t\t \t}     \t}\t} }");
 			}
 			return _flareMaterial;
 		}
@@ -68,45 +80,41 @@
 	public void DoFlares(Vector3 from, Vector3 at, Vector3 lightPosition, float nearClipPlane)
 	{
 		float scale = 1.0f;
-		Vector3 lightToCamera;
 		Vector3 eyeToLight;
-		Vector3 p;
 		Vector3 normal;
-		
-		Vector3 rvec;
-		Vector3 uvec;
 		
 		float d;
 		
-		// Find perpendicular vector
 		normal = (at - from).normalized;
-		// Point on the near plane along the view direction; with nearClipPlane 0 it is the camera
-		// position itself.
-		p = from + normal*nearClipPlane;
-
 		eyeToLight = (lightPosition - from).normalized;
 		
 		d = Vector3.Dot(eyeToLight, normal);
 
-		Vector3 m = eyeToLight*(nearClipPlane/d);
+		// A light at or behind the plane through the eye facing the view direction has no flare;
+		// projecting it would mirror it onto the screen.
+		if (d <= 0.0f)
+			return;
 
-		// The light is replaced by a point one unit from the eye in its direction, so only its
-		// direction matters, not its distance.
-		lightPosition = from+eyeToLight;
+		// The flare axis runs from the light's viewport position through the viewport centre.
+		Vector3 lightViewport = cachedCamera.WorldToViewportPoint(lightPosition);
+		Vector2 lightPos = new Vector2(lightViewport.x, lightViewport.y);
+		Vector2 center = new Vector2(0.5f, 0.5f);
+		Vector2 axis = center - lightPos;
 
-		lightToCamera = lightPosition-p;
-		rvec = lightToCamera.normalized;
-		
-		// uvec is perpendicular to rvec and the view direction, and its length is the sine of the
-		// angle between them. A light 30 degrees off axis gives a length of 0.5, so quads narrow
-		// as the light nears the view axis.
-		uvec = Vector3.Cross(rvec,normal);
+		Rect pixelRect = cachedCamera.pixelRect;
+		// Viewport space spans 0..1 in both directions, so widths are corrected by the pixel
+		// aspect to keep an aspectRatio of 1 square on screen.
+		float widthCorrection = pixelRect.width > 0.0f ? pixelRect.height / pixelRect.width : 1.0f;
+
+		int columns = Mathf.Max(1, atlasColumns);
+		int rows = Mathf.Max(1, atlasRows);
+		int cellCount = columns*rows;
 		
 		// draw flares 
 
 		GL.PushMatrix();
 
-		GL.Viewport(cachedCamera.pixelRect);
+		GL.Viewport(pixelRect);
 		
 		GL.LoadOrtho();
 
@@ -114,31 +122,42 @@
 		
 		for(int i=0; i < flareReflections.Count; i++)
 		{
-			// Each quad's half-extents are these direction vectors scaled by the entry's scale. In
-			// the 0..1 ortho space, their x and y place the corners.
-			Vector3 right = rvec*flareReflections[i].scale * scale;
-			Vector3 up = uvec*flareReflections[i].scale * scale;
+			FlareReflection flare = flareReflections[i];
+
+			// Half-extents in viewport units: scale is a fraction of the viewport height and
+			// aspectRatio stretches the width relative to it.
+			float halfHeight = flare.scale * scale;
+			float halfWidth = halfHeight * flare.aspectRatio * widthCorrection;
+			Vector3 right = new Vector3(halfWidth, 0.0f, 0.0f);
+			Vector3 up = new Vector3(0.0f, halfHeight, 0.0f);
 			
-			// Every quad is centred on the viewport origin (0,0).
-			Vector3 pos = Vector3.zero;
-			// lets instead draw a flat laying flare - this means we don't have to do
-			// a projection test to show if the lens flare is within the field of view.
+			// location 0 sits on the light, 1 on the viewport centre and 2 mirrors the light
+			// across the centre.
+			Vector2 flarePos = lightPos + axis*flare.location;
+			Vector3 pos = new Vector3(flarePos.x, flarePos.y, 0.0f);
+
+			// Cells are counted row by row from the top-left of the atlas; texture v runs upward.
+			int cell = Mathf.Clamp(flare.cellIndex, 0, cellCount - 1);
+			float u0 = (float)(cell % columns) / columns;
+			float u1 = (float)(cell % columns + 1) / columns;
+			float v1 = 1.0f - (float)(cell / columns) / rows;
+			float v0 = 1.0f - (float)(cell / columns + 1) / rows;
 			
-			GL.Color(flareReflections[i].color);
+			GL.Color(flare.color);
 			
 			GL.Begin(GL.QUADS);
 
-			GL.TexCoord2(0,0);
+			GL.TexCoord2(u0,v0);
+			GL.Vertex(pos-(right)-(up));
+
+			GL.TexCoord2(u1,v0);
+			GL.Vertex(pos+(right)-(up));
+			
+			GL.TexCoord2(u1,v1);
 			GL.Vertex(pos+(right)+(up));
 
-			GL.TexCoord2(1,0);
+			GL.TexCoord2(u0,v1);
 			GL.Vertex(pos-(right)+(up));
-			
-			GL.TexCoord2(1,1);
-			GL.Vertex(pos-(right)-(up));
-
-			GL.TexCoord2(0,1);
-			GL.Vertex(pos+(right)-(up));
 			
 			GL.End();
 		}
@@ -150,10 +169,12 @@
 		// Waiting for end of frame draws the flares after the frame's rendering is complete.
 		yield return new WaitForEndOfFrame();
 		
+		// The material is shared, so each instance binds its own atlas before drawing.
+		flareMaterial.mainTexture = flareTexture;
 		flareMaterial.SetPass(0);
 		
-		// The view runs from this transform along its forward axis. A near-plane distance of 0
-		// makes DoFlares use the camera position as its reference point.
+		// The view runs from this transform along its forward axis; DoFlares uses it to skip
+		// lights behind the camera.
 		DoFlares(cachedTransform.position,cachedTransform.position + cachedTransform.forward,lightTransform.position,0.0f);
 	}
 }
